When a correct ingredient drops into the pot, the water jumps to its new colour in a single frame. Each pick can move the hue a long way, most of all the last one, where the colour switches to that of the finished brew, so the jump looks like a glitch rather than a reaction.

The water should shift smoothly from its present colour to the new one over about half a second, taking the shorter way round the colour wheel. Final colours must stay as they are, and the very first ingredient may still colour the water at once. Input may stay off until the shift ends.

In the branch for a correct pick, the code adds the item to the selected list, works out a hue, waits for the PutIngredient animation event and then calls FlowHandler.SetWaterHue once with that hue plus 0.5. Nothing leads up to that single call, so whatever the water shows in one frame is replaced by the new value in the next. The calculation itself is fine. What is missing is the way from the old hue to the new one.

The size of the jump depends on which rule produces the hue. While the recipe is incomplete, it is the hue of the averaged colours of the selected ingredients. Once every recipe ingredient is in, it is the hue of the output item's Color attribute, or 0.5 if there is none. The last pick therefore swaps one rule for another, and the two results need not be near each other.

A blend needs a starting point, and the present lines only ever know the target. One option is a field that remembers the last hue sent. I decide against it because such a field starts empty in every new processor, while the selected list belongs to FlowHandler and probably carries over from one step of the recipe to the next. A processor that begins with ingredients already in the pot would then snap on its first pick for no good reason.

The hue is entirely a function of the selected list and the recipe, so I can derive the starting point instead. Asking for the hue before the item is added gives the old value, and asking again afterwards gives the target. That means the calculation has to be callable twice, so I move it into its own method, CalculateWaterHue, with the same rules: the output colour for a complete recipe, 0.5 when that colour is missing, and the average otherwise.

The average divides by the number of selected ingredients, so the method makes no sense for an empty list. For the very first ingredient I do not ask for a previous hue at all. The water has no ingredient colour to blend from then, and I would only be guessing at its look. In that case the start equals the target and the hue goes on at once after the animation event, which is what happens today.

Hue is circular, and a plain interpolation gets that wrong. Suppose the averaged hue before the last pick is 0.95 and the output colour has hue 0.05. Both are reds, yet a straight line between the two numbers runs backwards through blue, cyan, green and yellow. Mathf.DeltaAngle on the values scaled to degrees gives the signed shorter difference, here +0.1, so the water stays among the reds. Today the same pick sends only 0.55, directly after the 1.45 sent by the pick before it. Under the new lines it climbs from 1.45, wraps at hue 0 halfway and ends on 0.55.

That wrap deserves some care. The values sent today lie between 0.5 and 1.5, because the hue is between 0 and 1 and the offset is 0.5. I pass every intermediate hue through Mathf.Repeat before adding the offset, so the blend never leaves that range. It does mean that a blend across red steps from about 1.5 to 0.5 in the values sent. Those stand for the same colour as long as the receiver treats hue as circular, which it probably does given that it already accepts values above 1, but this should be checked on screen.

A simpler case shows the ordinary path. Say pure red is in the pot, the player picks pure green and the recipe still wants a third ingredient. The old hue is 0 and the average of the two is (0.5, 0.5, 0), with a hue of about 0.167. Today the value sent goes from 0.5 straight to about 0.667. With the blend it starts at 0.5, passes about 0.583 after a quarter of a second and finishes at about 0.667. The last call always uses the target itself rather than the accumulated sum, so the resting colour is the same as before.

Some correct picks do not move the hue. An ingredient without a Color attribute adds nothing to the sum but raises the divisor, which darkens the average and leaves its hue alone apart from rounding. Holding the player for half a second while nothing visibly happens would be a pointless delay, so a difference below 0.001 skips the loop and goes straight to the final call. A small threshold is safer than testing for equality, since dividing by a different count can disturb the last digits.

I run the blend inside the selection coroutine instead of starting it separately. Overlapping blends would fight over the same water, and waiting rules that out. The price is that a pick which changes the hue takes about half a second longer: input is reactivated only at the end of the method, and the check for success also comes after the blend. For the final pick this is welcome, because the water reaches the colour of the brew before the phase is marked as successful.

The loop advances by Time.deltaTime, so it follows the game's time scale and pauses along with it. It sends the starting hue on its first pass, which matches the water as long as nothing else has recoloured it since the last pick. If another phase does change the water while ingredients are selected, the blend would begin with a small jump to the derived hue. That has to be checked in the other phases, although the end result would still be right.

A test should record the values passed to SetWaterHue. It should pin a single call for the first ingredient, a rising series ending on the exact target for red followed by green, a series for 0.95 to 0.05 that never strays near cyan, and a single call when the new ingredient has no colour. It should also confirm that the goal is reported as reached only after the last value has been sent. The header comment describes the water hue as simply adjusted, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Runs the ingredient-choice phase. After a short delay it opens the ingredient selection UI,
  * which reports picks through a callback. The callback only stores a pending pick, and each update
  * awaits SelectIngredient for it. That method plays the add or reject effect, waits for an
- * animation event, then adjusts the score, water hue and selected list. The phase succeeds once
+ * animation event, then adjusts the score and selected list and blends the water to its new hue.
+ * The phase succeeds once
  * every goal ingredient is selected and fails when the score reaches 0, and OnPhaseEnd then closes
  * the UI and restores player input.
  */
@@ -25,6 +26,12 @@
     {
         private enum State { Active, Success, Failure }
 
+        /// <summary>
+        /// Seconds the water takes to reach its new hue after an ingredient is put in.
+        /// </summary>
+        private const float WaterHueBlendDuration = 0.5f;
+        private const float MinWaterHueBlendDelta = 0.001f;
+
         #region Fields
         /// <summary>
         /// Found lazily on the first start and reused, and every use is guarded by a Unity null
@@ -115,6 +122,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hue for the ingredients selected so far. Needs at least one selected ingredient.
+        /// </summary>
+        private float CalculateWaterHue()
+        {
+            var selectedIngredients = FlowHandler.SelectedIngredients;
+            var waterColor = new Color();
+            // Once every recipe ingredient is in, the hue comes from the output item's Color
+            // attribute and is 0.5 if it has none. Otherwise it is the hue of the averaged
+            // ingredient colours.
+            if (Recipe.Ingredients.All(ingredient => selectedIngredients.Contains(ingredient)))
+            {
+                if (!Recipe.OutputItem.TryGetAttributeValue<Color>("Color", out waterColor))
+                {
+                    return 0.5f;
+                }
+            }
+            else
+            {
+                // Ingredients without a Color attribute add nothing but still count in the
+                // divisor, which darkens the average.
+                foreach (var ingredient in selectedIngredients)
+                {
+                    if (ingredient.TryGetAttributeValue<Color>("Color", out var color))
+                    {
+                        waterColor += color;
+                    }
+                }
+                waterColor /= selectedIngredients.Count;
+            }
+            Color.RGBToHSV(waterColor, out var waterHue, out var _, out var _);
+            return waterHue;
+        }
+
         private IEnumerator SelectIngredient(ItemDefinition selectedItem)
         {
             var selectedIngredients = FlowHandler.SelectedIngredients;
@@ -157,40 +198,15 @@
             }
             else
             {
+                // The first ingredient has no earlier hue to blend from.
+                var previousWaterHue = selectedIngredients.Count > 0 ? CalculateWaterHue() : (float?)null;
                 selectedIngredients.Add(selectedItem);
-
-                var waterHue = 0.5f;
-                // Once every recipe ingredient is in, the hue comes from the output item's Color
-                // attribute and stays 0.5 if it has none. Otherwise it is the hue of the averaged
-                // ingredient colours.
-                if (Recipe.Ingredients.All(ingredient => selectedIngredients.Contains(ingredient)))
-                {
-                    if (Recipe.OutputItem.TryGetAttributeValue<Color>("Color", out var color))
-                    {
-                        Color.RGBToHSV(color, out waterHue, out var _, out var _);
-                    }
-                }
-                else
-                {
-                    var waterColor = new Color();
-                    // Ingredients without a Color attribute add nothing but still count in the
-                    // divisor, which darkens the average.
-                    foreach (var ingredient in selectedIngredients)
-                    {
-                        if (ingredient.TryGetAttributeValue<Color>("Color", out var color))
-                        {
-                            waterColor += color;
-                        }
-                    }
-                    waterColor /= selectedIngredients.Count;
-                    Color.RGBToHSV(waterColor, out waterHue, out var _, out var _);
-                }
+                var waterHue = CalculateWaterHue();
 
                 FlowHandler.PrepareAnimationEventReceive();
                 yield return new WaitUntil(() => FlowHandler.IsAnimationEventReceived("PutIngredient"));
-                // The hue is applied only after the PutIngredient event and is offset by 0.5, e.g.
-                // 0.3 becomes 0.8.
-                FlowHandler.SetWaterHue(waterHue + .5f);
+                // The hue changes only after the PutIngredient event.
+                yield return BlendWaterHue(previousWaterHue ?? waterHue, waterHue);
 
                 if (_goalData.Ingredients.All(x => selectedIngredients.Contains(x)))
                 {
@@ -209,5 +225,25 @@
                 GameInputManager.ActivatePlayerInput();
             }
         }
+
+        /// <summary>
+        /// Moves the water from one hue to another. Every hue is offset by 0.5 when applied, e.g.
+        /// 0.3 becomes 0.8.
+        /// </summary>
+        private IEnumerator BlendWaterHue(float fromHue, float toHue)
+        {
+            // The shorter way round the hue circle, e.g. 0.95 to 0.05 is +0.1.
+            var hueDelta = Mathf.DeltaAngle(fromHue * 360f, toHue * 360f) / 360f;
+            if (Mathf.Abs(hueDelta) >= MinWaterHueBlendDelta)
+            {
+                for (var elapsed = 0f; elapsed < WaterHueBlendDuration; elapsed += Time.deltaTime)
+                {
+                    var hue = Mathf.Repeat(fromHue + hueDelta * (elapsed / WaterHueBlendDuration), 1f);
+                    FlowHandler.SetWaterHue(hue + .5f);
+                    yield return null;
+                }
+            }
+            FlowHandler.SetWaterHue(toHue + .5f);
+        }
     }
 }
